On 100%-stacked area charts, standard-error markers ignore the data: their length depends only on tick spacing and on whether the plot is wide or tall. Size them from the actual standard error of the series' values, so a reader can trust what the marker shows.

In the StandardError case, plus is tickInterval times 1.2 when bounds.Height is at most bounds.Width, and tickInterval times 0.8 otherwise. No series value enters the calculation. Two series with very different spreads get identical markers, and resizing the plot from wide to tall changes how many ticks the marker covers. The marker is named after a statistic that it does not represent.

The averaging loop already visits every non-blank point of the traced series and counts it, so I can collect a sum of squares there and avoid a second pass. The squared standard error is then the mean of the squares minus the squared mean, divided by the count less one. Dividing its root by the value axis's major unit and multiplying by tickInterval turns value units into pixels. That is probably how the other amount-based positions scale, though I still have to check it. Keeping the 1.2 and 0.8 factors as multipliers on the statistic would leave the marker dependent on plot shape, so they go.

Take values 10, 20 and 30 with a tickInterval of 50 and a major unit of 10. Today a wide plot gives 60 pixels each way and a tall one gives 40. With the new calculation the squares sum to 1400, the squared error is about 33.3, the error is about 5.77, and both shapes give about 28.9 pixels. For 20, 20 and 20, today's wide plot still gives 60, while the new result is 0.

With fewer than two counted points there is no spread to estimate, so the offset is 0 and the divisor never reaches zero. Rounding can push the subtraction slightly below zero for near-constant data, so I clamp it before taking the root. Blank points stay out of both sums, while real zeros count. The comment saying the mean feeds only the standard-deviation marker has to change too. Tests should pin down the two examples, a single-point series, a series with a blank, and equal offsets for wide and tall plots at the same tickInterval.

@@ -118,6 +118,7 @@
             int currentIndex = current.GetIndex();
             ArrayList line = new ArrayList();
             double average = 0d;
+            double squareSum = 0d;
             int averagedCount = 0;
             for (int k = 0; k < categoryCount; k++)
             {
@@ -125,11 +126,12 @@
                 if (valuePoint != null && !valuePoint.IsBlank())
                 {
                     average += valuePoint.GetValue();
+                    squareSum += valuePoint.GetValue() * valuePoint.GetValue();
                     averagedCount++;
                 }
             }
-            // This mean feeds only the standard-deviation error marker. Blank or missing points are
-            // left out of the sum and the divisor.
+            // This mean feeds the standard-deviation and standard-error markers. Blank or missing
+            // points are left out of both sums and the divisor.
             if (averagedCount > 0)
             {
                 average /= averagedCount;
@@ -298,16 +300,12 @@
                                 label.Place(new PointF(location.X, top), plus, minus);
                                 break;
                             case LabelPosition2.StandardError:
-                                // The offset is a fixed share of a tick interval: 1.2 ticks when
-                                // the plot is at least as wide as it is tall, 0.8 otherwise.
-                                if (bounds.Height <= bounds.Width)
-                                {
-                                    plus = (float)(tickInterval * 1.2);
-                                }
-                                else
-                                {
-                                    plus = (float)(tickInterval * 0.8);
-                                }
+                                // The offset is the sample standard error of the series: values 10,
+                                // 20, 30 give sqrt((1400/3 - 20*20) / 2) = 5.77 units before scaling.
+                                // Fewer than two points have no spread and give 0; Max absorbs
+                                // rounding below zero.
+                                double squaredError = averagedCount > 1 ? Math.Max(0d, squareSum / averagedCount - average * average) / (averagedCount - 1) : 0d;
+                                plus = (float)(tickInterval * (Math.Sqrt(squaredError) / valueAxis.GetMajorUnit()));
                                 minus = plus;
                                 break;
                         }
